In battle, when the single-column formation list holds exactly two entries, pressing up or down at its ends plays the cursor sound but leaves the cursor where it is. Entering the list upwards from the group row also lands on the first entry. The cursor should wrap properly, as it does elsewhere.

The battle wrap code assumes two columns. Up at an edge adds 8 - 2 to itemIdx and steps back by 2 until the index is below have_item_list_max, and down goes to itemIdxSta + itemIdx % 2. That keeps the column in a two-column skill list, but when item_show_mode is 6 the formation list has one column, and stepping by two there only preserves whether the index is odd or even.

With two entries and the cursor at 0, up gives 6, then 4, 2 and 0, so the cursor stays put although the sound request has already been made. At 1, down gives 0 + 1 % 2, which is 1 again, taking the page start as 0. Entering from the group row with up also ends on 0 instead of the bottom entry. With three entries the arithmetic happens to work: up from 0 reaches 2 and down from 2 reaches 0, which probably hides the fault. Under the new lines, two entries give 0 to 1 on up, 1 to 0 on down, and 1 when entering from below.

I could make the step a variable of one or two, but this edge code runs whenever the cursor has not moved, which may include a held key on a middle entry. With a step of one, up on entry 1 of three would jump to 2. So I wrap mode 6 only from its first or last index and let every other position fall through to the existing arithmetic, which leaves entry 1 of three alone. Entering from the group row needs no such condition, because the last entry is always the target.

A test should pin two entries in both directions and on entry, three entries unchanged, a single entry staying at 0, and two-column lists keeping their column. An empty formation list is a separate matter: up in the edge code yields a negative index today and still does, -1 instead of -2.

@@ -239,6 +239,12 @@
 											// column. For example with itemIdxSta 8 and 11
 											// entries, 8 + 6 = 14 steps back to 12 and then 10.
 											app.itemIdx = app.itemIdxSta + 8 - 2;
+											if (app.item_show_mode == 6)
+											{
+												// The formation list has one column, so its bottom
+												// row is the last entry.
+												app.itemIdx = app.have_item_list_max - 1;
+											}
 											while (app.itemIdx >= app.have_item_list_max)
 											{
 												app.itemIdx -= 2;
@@ -679,8 +685,16 @@
 										snd_req_sub(app, KEY_DIR_8, 1);
 										// In battle, up at the top wraps to the bottom row in the
 										// same column, and down at the bottom returns to the
-										// page's first row. itemIdx % 2 keeps the column.
-										app.itemIdx = app.itemIdx + 8 - 2;
+										// page's first row. itemIdx % 2 keeps the column. The
+										// single-column formation list wraps between its first
+										// and last entries instead.
+										if ((app.item_show_mode == 6) && (app.itemIdx == 0))
+										{
+											app.itemIdx = app.have_item_list_max - 1;
+										}else
+										{
+											app.itemIdx = app.itemIdx + 8 - 2;
+										}
 										while (app.itemIdx >= app.have_item_list_max)
 										{
 											app.itemIdx -= 2;
@@ -689,7 +703,13 @@
 									{
 										// 下
 										snd_req_sub(app, KEY_DIR_8, 1);
-										app.itemIdx = app.itemIdxSta + app.itemIdx % 2;
+										if ((app.item_show_mode == 6) && (app.itemIdx == app.have_item_list_max - 1))
+										{
+											app.itemIdx = app.itemIdxSta;
+										}else
+										{
+											app.itemIdx = app.itemIdxSta + app.itemIdx % 2;
+										}
 									}
 								}
 							}
